The three-part progress bar draws the wrong thing when its parent is narrower than the two caps together. The right cap starts filling while the left cap is still partly empty, a full bar draws past its own width, and on a very narrow parent the right cap shows some fill at value 0. A cap with no width can also be handed a fill that is not a number. The bar should fill strictly from left to right and never beyond its width, whatever the parent's size. Bars with room for both caps must look as they do now.

The bar takes its width from the parent, turns the value into a filled length clamped to that width, and shares the length between a left cap, a stretchable middle and a right cap. The left cap gets its share counted from the left edge. The right cap gets its share counted back from the right edge, as progressWidth - (_realW - rightWidth). Those two counts agree only while the caps fit side by side inside the bar.

When they do not fit, the right cap's zone begins before the left cap has ended. Take a width of 12 with caps of 10 each at value 0.5. The filled length is 6, so the left cap is set to 0.6 and the middle is clamped to 0. The right cap gets 6 - (12 - 10) = 4, which is 0.4. Both caps are partly filled at once, and since the parts are placed edge to edge, there is a gap between the two fills. At value 1 both caps are full, so 20 units of fill are drawn for a bar of 12.

Narrower still, it goes wrong at the empty end as well. With width 8 and the same caps, value 0 gives the right cap 0 - (8 - 10) = 2, a fill of 0.2 on a bar that should be empty. With width 0 the right cap comes out completely full. The program creates this manager with U.Parent for both width and height, so small sizes depend on whatever it is placed in, and a parent that has not been sized yet is probably one way to get there.

The root is that the start of the right cap is derived from the bar's width alone, while ProcessX places it after the left cap and the middle. The cure is to make the fill use the same place: the right cap starts at _realW - rightWidth, but never before leftWidth. The middle's room is then the distance from the left cap's end to that start, which cannot be negative, and the lower limit of 0 for the middle is needed only while the fill has not reached the left cap's end.

With that start, width 12 at value 0.5 gives 0.6, 0 and 0, and at value 1 it gives 1, 0 and 0.2, so the filled parts add up to exactly 12. Width 8 at value 0 gives an empty right cap, and at value 1 the left cap is at 0.8 with nothing after it. In the roomy case the start is still _realW - rightWidth, so the documented example of width 100 at 0.95 keeps a full left cap, a middle of 80 and a right cap at 0.5.

I considered shrinking the caps to fit instead. They are measured with 0 precisely so that they keep their own sizes, and squeezing them would distort the artwork and need a way to override a child's width. Clipping through the fill percentage uses what the caps already support. The box of the right cap still extends past the right edge on a narrow bar, but its filled share does not, assuming the cap images fill from the left, as the present arithmetic already implies. I want the comment in ProcessX to say this, because the placement alone looks like an overflow.

The caps also divide by their own width. A right cap of width 0 always yields 0/0, and a left cap of width 0 does the same at value 0, so SetFillPercent receives NaN. Since both caps now follow one rule, a start, a width and the filled length, I put that rule in one small helper and settle the zero width there: such a cap counts as full once the fill has gone past its start and empty otherwise. For the left cap above value 0 that is the 1 it gets today.

The clamping is repeated by hand several times, so a second private helper for it keeps the sharing short. It checks the lower limit first and the upper one second, the same order as the present clamp on progressWidth, so that step gives the same result for every input. Neither the constructor nor the returned width has to change.

A test should pin the two roomy cases from the summary, 0.5 and 0.95 at width 100, then width 12 at 0.5 and 1, and width 8 at 0 and 1. One more case with caps of width 0 should check that every fill is an ordinary number between 0 and 1. A useful general check is that the left fill, the middle and the right fill together equal the clamped value times the width whenever both caps have a width.

@@ -2,6 +2,8 @@
  * Lays out a three-part bar from a 0..1 value: exactly three block children, left cap, middle and
  * right cap. It fills the caps by percentage and sizes the middle to the filled length between
  * them. Width always comes from the parent, and the parts are placed edge to edge from the left.
+ * The fill runs strictly left to right and never passes the bar's width, even when the bar is too
+ * narrow to hold both caps.
  */
 using ui.q.types;
 using ui.x.prop;
@@ -29,6 +31,9 @@
         /// Ignores the node's own width mode and takes parentValue. Example: width 100, caps 10
         /// each. Value 0.5 gives fill 50, left cap full, middle 40 and right cap 0. Value 0.95
         /// gives fill 95, middle capped at 80, right cap filled 5/10 = 0.5.
+        /// When the caps do not fit, the right cap starts where the left one ends. Example: width
+        /// 12, same caps. Value 0.5 gives left cap 0.6 and right cap 0. Value 1 gives left cap
+        /// full, middle 0 and right cap 2/10 = 0.2.
         /// </summary>
         protected override double ProcessWidth(double parentValue)
         {
@@ -38,23 +43,15 @@
             var rightWidth = ProcessWidthFor(_blockChildren[2], 0);
             _realW = parentValue;
             
-            var progressWidth = _value.Get()*_realW;
-            if (progressWidth < 0) progressWidth = 0;
-            if (progressWidth > _realW) progressWidth = _realW;
+            var progressWidth = Clamp(_value.Get()*_realW, 0, _realW);
 
-            ((XImg) _blockChildren[0]).SetFillPercent(progressWidth > leftWidth ? 1 : progressWidth/leftWidth);
-            
-            var displayWidth = progressWidth - leftWidth;
-            if (displayWidth > (_realW - leftWidth - rightWidth))
-                displayWidth = _realW - leftWidth - rightWidth;
-            if (displayWidth < 0) displayWidth = 0;
+            // The right cap ends at the right edge, but never starts before the left cap ends.
+            var rightStart = _realW - rightWidth;
+            if (rightStart < leftWidth) rightStart = leftWidth;
 
-            ProcessWidthFor(_blockChildren[1], displayWidth);
-
-            var rightFilledWidth = progressWidth - (_realW - rightWidth);
-            if (rightFilledWidth < 0) rightFilledWidth = 0;
-            if (rightFilledWidth > rightWidth) rightFilledWidth = rightWidth;
-            ((XImg) _blockChildren[2]).SetFillPercent(rightFilledWidth/rightWidth);
+            FillCap((XImg) _blockChildren[0], 0, leftWidth, progressWidth);
+            ProcessWidthFor(_blockChildren[1], Clamp(progressWidth - leftWidth, 0, rightStart - leftWidth));
+            FillCap((XImg) _blockChildren[2], rightStart, rightWidth, progressWidth);
 
             return _realW;
         }
@@ -62,7 +59,8 @@
         protected override void ProcessX()
         {
             // Starts at the left edge and advances by each child's width, so the three parts
-            // touch.
+            // touch. On a bar narrower than both caps the right cap's box runs past the right
+            // edge, but its filled share does not.
             double x = -_realW/2;
             for (int i = 0; i < _blockChildren.Count; ++i)
             {
@@ -72,5 +70,26 @@
                 x += w;
             }
         }
+
+        /// <summary>
+        /// Fills a cap that begins at start by the share of its width that progressWidth covers.
+        /// </summary>
+        private static void FillCap(XImg cap, double start, double width, double progressWidth)
+        {
+            // A cap without width has no share to compute: it is either passed or not.
+            if (width <= 0)
+            {
+                cap.SetFillPercent(progressWidth > start ? 1 : 0);
+                return;
+            }
+            cap.SetFillPercent(Clamp((progressWidth - start)/width, 0, 1));
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return value;
+        }
     }
 }
